Code that opens a dialog through the window manager cannot tell how the dialog ended. Every way of showing one throws away the answer WPF gives, so a confirmed dialog and a cancelled one look the same to the opener. A dialog closed from outside by its token has the same gap: whoever closes it cannot say whether that counts as success.

Please let every form of showing a dialog hand back the dialog result, and let code closing by token choose that result. Existing call statements, and closing without a chosen result, should behave as they do today.

The whole family of ShowDialog methods here is declared void, yet the WPF call at the bottom of each path, Window.ShowDialog, returns a bool?. That value says whether the user accepted the dialog. Both w.ShowDialog() and the two win.ShowDialog() calls stand as bare statements, so the value is produced and dropped on the spot. Nothing about opening, owning or styling the window is wrong; only the answer goes missing.

For the overload that takes a Window this is an inconvenience, since the caller created the window and still holds it afterwards. For the generic overloads it is a real gap. The instance comes from GetDialog<T>() inside the method and lives in a local variable, so once the blocking call ends the caller has nothing to ask. The remaining route is to have the dialog write its answer into the data context, which makes every view model carry a flag that WPF already provides.

Take a dialog whose OK button sets DialogResult to true, opened with ShowDialog<T>("confirm", model). Under the present lines win.ShowDialog() evaluates to true, the method ends, and the caller receives nothing. If the user closes the same dialog with the title bar button, the call evaluates to false and the caller again receives nothing. Under the new lines the first case returns true and the second returns false, so a plain if statement around the call can separate them.

The simplest cure is to return what WPF returns. I keep the type as bool? instead of flattening it to bool, because that is the signature of the call being wrapped and anyone who knows WPF will expect it. Flattening would also force this helper to decide what null means, which is not its business. Callers that only care about acceptance can compare with true.

I consider an out parameter or a second set of methods with different names, and reject both. There are five ways to show a dialog, and doubling them would leave a confusing choice where one half silently discards information. A result event would be worse still, because the call already blocks until the window closes and a return value fits that shape exactly. Changing the return type in place keeps one set of names.

Changing void to bool? is compatible for ordinary call statements, since C# lets a return value be ignored. The exception is a method group assigned to a delegate that returns void, such as an Action, which would no longer convert. Such a use is probably rare for a helper like this, but it still has to be checked when the whole program is built. Anything compiled separately against the old signatures also needs a rebuild.

The second half of the need is closing by token. Today CloseDialog looks the token up and calls Close() on the window. Closing a modal window that way, with no result set, makes the blocked ShowDialog evaluate to false. Once results are returned, that matters: a background step that finishes its work and closes its progress dialog by token would always look like a cancellation to the code that opened it.

So I add an overload of CloseDialog that takes a bool as well as the token. It assigns DialogResult on the registered window instead of calling Close(). For a window shown modally WPF closes it as part of that assignment, so a separate Close() afterwards is unnecessary. For example, with a dialog open under "progress", CloseDialog("progress") makes the opener receive false, while CloseDialog("progress", true) makes it receive true.

Assigning DialogResult is only legal on a window that is showing as a dialog; otherwise WPF throws InvalidOperationException. That condition fits the registry, because the token method calls dialogs.Add(token, win) and then goes straight into win.ShowDialog(). On the UI thread no other code gets a turn between those two statements. Passing false is also safe, since the result starts out as null and the assignment therefore still counts as a change and closes the window.

I leave the one-argument CloseDialog exactly as it is in behaviour, including silently ignoring an unknown token, and the new overload follows the same rule. I use a separate overload and not an optional parameter on the existing method so that the present signature stays in place. The parameter is a plain bool because null would not close anything: assigning null to a result that is already null changes nothing, and the method would then fail to do what its name says.

A dialog can still refuse to close by cancelling its Closing event. In that case the assignment does not end the ShowDialog call, the window stays open and the opener keeps waiting, just as it does when Close() is refused. Because removal of the entry hangs on the Closed event, the token stays in use too. The overloads that merely forward, with new object() or with a null data context, pass the same arguments as before and only gain a return.

Tests need an STA thread and a small window type with a parameterless constructor. They should pin down that a dialog setting DialogResult to true yields true from each of the five forms, and that CloseDialog with only a token yields false. They should also show that closing by token with true and with false yields exactly those values, and that an unknown token does nothing. Reopening under the same token after closing with a result is worth one more case, since it proves the entry is released on that path as well.

@@ -33,10 +33,14 @@
             MergedDictionaries(win);
         }
 
-        public static void ShowDialog(Window w)
+        /// <summary>
+        /// Shows a window the caller has created and blocks until it closes.
+        /// </summary>
+        /// <returns>The window's dialog result: true if accepted, false if cancelled.</returns>
+        public static bool? ShowDialog(Window w)
         {
             MergedDictionaries(w);
-            w.ShowDialog();
+            return w.ShowDialog();
         }
 
         /// <summary>
@@ -51,22 +55,39 @@
             }
         }
 
-        public static void ShowDialog<T>() where T : Window
+        /// <summary>
+        /// Creates and shows a dialog that needs neither a token nor a data context.
+        /// </summary>
+        /// <returns>The dialog result: true if accepted, false if cancelled.</returns>
+        public static bool? ShowDialog<T>() where T : Window
         {
             // Passes a new empty object, so the dialog's DataContext is set to it rather than left
             // unset.
-            ShowDialog<T>(new object());
-        }
-
-        public static void ShowDialog<T>(string token) where T : Window
+            return ShowDialog<T>(new object());
+        }
+
+        /// <summary>
+        /// Creates and shows a dialog that can be found or closed by its token while it is open.
+        /// </summary>
+        /// <returns>The dialog result: true if accepted, false if cancelled.</returns>
+        public static bool? ShowDialog<T>(string token) where T : Window
         {
             // A null data context leaves the dialog's DataContext unchanged.
-            ShowDialog<T>(token, null);
-        }
-
-
-
-        public static void ShowDialog<T>(string token, object dataContext) where T : Window
+            return ShowDialog<T>(token, null);
+        }
+
+
+
+        /// <summary>
+        /// Creates and shows a dialog under a token and blocks until it closes.
+        /// </summary>
+        /// <param name="token">Must not belong to a dialog that is still open.</param>
+        /// <param name="dataContext">Data context for the dialog; null leaves it unchanged.</param>
+        /// <returns>
+        /// The dialog result, set either by the dialog itself or by
+        /// CloseDialog(token, dialogResult); false if it was closed without one.
+        /// </returns>
+        public static bool? ShowDialog<T>(string token, object dataContext) where T : Window
         {
             // A token still in use throws before any window is created, so two open dialogs can
             // never share a token.
@@ -94,12 +115,18 @@
             // CloseDialog can reach the dialog while it is open.
             dialogs.Add(token, win);
 
-            win.ShowDialog();
-
-        }
-
-
-        public static void ShowDialog<T>(object dataContext) where T : Window
+            return win.ShowDialog();
+
+        }
+
+
+        /// <summary>
+        /// Creates and shows a dialog without a token, so only the dialog itself or the user
+        /// can decide its result.
+        /// </summary>
+        /// <param name="dataContext">Data context for the dialog; null leaves it unchanged.</param>
+        /// <returns>The dialog result: true if accepted, false if cancelled.</returns>
+        public static bool? ShowDialog<T>(object dataContext) where T : Window
         {
 
             Window win = GetDialog<T>();
@@ -109,7 +136,7 @@
                 win.DataContext = dataContext;
             }
 
-            win.ShowDialog();
+            return win.ShowDialog();
 
         }
 
@@ -138,6 +165,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the dialog without choosing a result, so the ShowDialog call waiting on it
+        /// returns false unless the dialog sets a result itself while closing.
+        /// </summary>
         public static void CloseDialog(string token)
         {
             if (dialogs.ContainsKey(token))
@@ -146,6 +177,22 @@
                 dialogs[token].Close();
             }
         }
+
+        /// <summary>
+        /// Closes the dialog and makes the ShowDialog call waiting on it return the given result.
+        /// </summary>
+        /// <param name="token">Token the dialog was opened with; an unknown one is ignored.</param>
+        /// <param name="dialogResult">True to report success, false to report cancellation.</param>
+        public static void CloseDialog(string token, bool dialogResult)
+        {
+            if (dialogs.ContainsKey(token))
+            {
+                // Setting DialogResult on a window shown with ShowDialog also closes it, so no
+                // separate Close call is needed.
+                dialogs[token].DialogResult = dialogResult;
+            }
+        }
+
         /// <summary>
         /// Null until SetResourceDictionary is called.
         /// </summary>
